Holding a registered hotkey combination down triggers its action again and again at the keyboard's repeat rate, so one long press can start several captures. Each press of a registered hotkey should trigger once, however long the keys are held, and trigger again only after release.

Win32HotkeyRegistrationPlatform passes the modifiers it receives straight to the native RegisterHotKey. With only the Alt, Control, Shift and Windows bits set, Windows treats keyboard auto-repeat as further presses and posts WM_HOTKEY for each one while the keys stay down. HotkeyService registers its hotkeys through this platform, and its action is probably a capture, so someone who holds the combination a moment too long can start several in a row.

Windows has a flag for exactly this, MOD_NOREPEAT, with the value 0x4000. I could filter repeats where the messages arrive, but WM_HOTKEY says nothing about key release, so that would take a timer or polling of the key state, and a timer would also drop quick deliberate presses. Asking the system not to post the repeats is simpler and exact. I put the flag in the Win32 class because it is a detail of that API: ModifierKeys has no matching value, so a caller converting from that enum has nothing to map to it. The interface summary should state the once-per-press behaviour too, since any other implementation has to honour it.

Take Control+Shift+S. The modifiers argument is 6, and today the native call receives 6, so holding S produces a stream of messages. With the flag combined in, the call receives 0x4006 and a held S produces one message; releasing S and pressing it again produces another. For Alt alone, 1 becomes 0x4001. Combining with a bitwise OR also means that a caller already passing 0x4000 gets the same value back and is not broken.

The signature, the hotkey id, the virtual key and the way failure is reported through HotkeyRegistrationResult stay as they are. The native call is static, so a unit test cannot easily observe the flags. The behaviour to pin down is on a real window: one message for a long hold, two for two separate presses, and a failed result with its error code when another program owns the combination. It still has to be checked that the message handler does not depend on receiving repeats, though that is unlikely for a hotkey that starts a capture.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps Win32 hotkey registration; hotkeyId must be unique per window handle, and the result
-    /// reports failure instead of throwing.
+    /// reports failure instead of throwing. A registered hotkey is raised once per press: holding
+    /// the keys down does not raise it again until they are released.
     /// </summary>
     HotkeyRegistrationResult RegisterHotKey(IntPtr windowHandle, int hotkeyId, uint modifiers, uint virtualKey);
     void UnregisterHotKey(IntPtr windowHandle, int hotkeyId);
@@ -41,13 +42,18 @@
 
 /// <summary>
 /// user32 RegisterHotKey/UnregisterHotKey. The modifier flags are the MOD_* values, which match
-/// the ModifierKeys values (Alt 1, Control 2, Shift 4, Windows 8).
+/// the ModifierKeys values (Alt 1, Control 2, Shift 4, Windows 8). MOD_NOREPEAT is added to every
+/// registration, so a held hotkey posts a single WM_HOTKEY instead of one per keyboard repeat.
 /// </summary>
 internal sealed class Win32HotkeyRegistrationPlatform : IHotkeyRegistrationPlatform
 {
+    // MOD_NOREPEAT has no ModifierKeys counterpart, so it is added here and not by the callers.
+    private const uint ModNoRepeat = 0x4000;
+
     public HotkeyRegistrationResult RegisterHotKey(IntPtr windowHandle, int hotkeyId, uint modifiers, uint virtualKey)
     {
-        return NativeHotkeyMethods.RegisterHotKey(windowHandle, hotkeyId, modifiers, virtualKey)
+        var flags = modifiers | ModNoRepeat;
+        return NativeHotkeyMethods.RegisterHotKey(windowHandle, hotkeyId, flags, virtualKey)
             ? new HotkeyRegistrationResult(true, 0)
             : new HotkeyRegistrationResult(false, Marshal.GetLastWin32Error());
     }
